The window tests already cover the main undo and render paths, but several promises are never checked. Nothing shows that a fresh step after an undo throws away the redo list, or that redoing a property edit brings back the held value. Nothing checks that the picture follows a part when it moves and after undo, or that switching language back and forth really changes the menu. The sign font is only tested for one long text. These cases should be pinned down by tests so that a regression in any of them is caught.

The file drives the real main window through a small set of calls: Win.Open builds a window around some parts, Select, Nudge, Delete, Undo, Redo and GoTo work on the undo stack, Frame renders a bitmap, Px maps a world point to a pixel, and SignFont picks a font for a sign. The existing tests already use these calls, so everything I want to add can be written with the same vocabulary and no new helpers from the program side.

The first gap is in UndoRedoAndHistory. After Nudge and Delete, one Undo is checked only by reading Pos.X back as 1. The test says nothing about the redo list at that moment, nor about the part being present again. A single undo of a delete should leave exactly one part in f.parts and exactly one entry waiting in f.redo. The test later checks f.redo.Count as 2 after GoTo(0), so the redo list is clearly meant to be observable; I add Assert.Single on both right after that first undo.

The second gap is the rule every undo system needs: once you take a new step after undoing, the steps you could have redone are gone. No test exercises that. I write a new case that opens one block, nudges it twice along X, undoes once, and checks one redo entry. Then it nudges with V3.Up and asserts that f.redo is empty, that the history reads "New build", "Nudge", "Nudge", and that the part stands at X 1 with Y one higher than at the start. I read the start Y from the part instead of assuming where Win.Block places it, since only X is known from the existing test (Win.Block(0) gives Pos.X 0).

I check the history only after the new step, not right after the undo. The existing GoTo(0) then GoTo(1) sequence shows that history rows stay listed while they sit on the redo side, so asserting the rows after a plain undo would pin down a display detail I do not want to depend on. After the new step the redo side is empty, so the three rows are exactly the undo side.

Worked through with values: the block starts at X 0. Two nudges of (1,0,0) give X 2 and undo labels "Nudge", "Nudge". One Undo gives X 1 and one redo entry. Nudge(V3.Up) gives X 1, Y raised by one, redo empty, and history New build, Nudge, Nudge. Today nothing fails if the redo list survived that last nudge. With the new test, a surviving entry makes Assert.Empty(f.redo) fail.

PropertyEditIsAnUndoStep sets SX to 5 and TextSize to 500, checks that 500 is held to 100, and undoes both. It never redoes. Redo is where a held value can quietly come back wrong, for example if the stored step kept the raw 500. I redo twice, expect (5, 100) again and an empty redo list, then undo twice so the rest of the test still starts from size 2 and text size 70 as before. The later Shape switch keeps working unchanged because the parts are back where they were.

LanguageAndTheme switches from Polish to English and only asserts that MainForm.S.Polish turned false. The menu could stay in Polish and the test would pass. I assert that the first menu item is no longer "Plik", then switch back to Polish and assert that S.Polish is true and the item reads "Plik" again, which proves the switch works both ways on a live window. I end with SetLanguage(false) so the saved setting is left English, as it was before. The finally block that resets L.Polish stays as it is.

RenderedFrameShowsThePartWhereItStands checks one frame of a still block. Whether the picture follows a part that moves, and returns on undo, is untested. A stale cached frame or a missed redraw after a nudge would go unnoticed. I add a case with the same red block at -3, grid and shadows off, that nudges it by 6 along X. In the new frame the pixel just inside the top front edge at the new place must be red, and the pixel at the old place must be exactly the background. After Undo a new frame must show red at the old place again. The existing test already expects the point (3,1,0) to be on screen while the block stands at -3, so a block moved to X 3 stays inside the view.

To take an example: the block starts at X -3, so the sampled point is start plus (0, 0.9, 0.9). After the nudge the part is at X 3. The old sample point at X -3 must read f.Back exactly, because the block is 6 units away and grid and shadows are off. The new sample point at X 3 must pass the same red rule as today. I recompute the point from f.parts[0].Pos instead of the local p, because an undo may restore a copy of the part rather than the same object.

The red rule (R above 80 and more than twice G and B) now appears three times. I move it into a small AssertRed helper on the test class and use it in the old render test as well. The condition and the message (the colour's ToString) stay exactly as they were, so the old check is not loosened.

For the sign font, LongSignTextStillFits shows that a long two-line text fits and that "Hi" gets a much larger font. Two things are left open: that the TextSize setting scales the font at all, and that more lines share the height. I add a case on the same 512 by 170 bitmap. "Hi" at TextSize 100 is measured first. The same text at TextSize 50 must give a smaller font. Three lines of "Hi" at TextSize 100 must give a font below a third of 170, following the same rule the existing test uses for two lines and half the height, and smaller than the single-line font.

I keep the literal "\\n" separator the existing test uses, because SignFont is clearly fed that escaped form; the existing test splits on it as well. The new case disposes every font and the bitmap through using declarations, as the existing one does.

Nothing outside the test class changes. No existing assertion is dropped or weakened. The helper only gathers a condition that was written inline. The new cases leave MainForm.S.Grid and Shadows off, as the existing render test already does.

@@ -3,6 +3,8 @@
 public class WindowTests
 {
     static void Main(params string[] a) => typeof(MainForm).Assembly.EntryPoint!.Invoke(null, [a]);
+
+    static void AssertRed(Color c) => Assert.True(c.R > 80 && c.R > 2 * c.G && c.R > 2 * c.B, c.ToString());
 
     [Fact]
     public void SmokeJobStartsTheWindow()
@@ -36,6 +38,8 @@
         Assert.Equal(["New build", "Nudge", "Delete"], f.history.Items.Cast<string>());
         f.Undo();
         Assert.Equal(1, f.parts[0].Pos.X);
+        Assert.Single(f.parts);
+        Assert.Single(f.redo);
         f.Redo(); Assert.Empty(f.parts);
         // GoTo(0) returns to the first history entry and leaves Nudge and Delete to redo.
         f.GoTo(0);
@@ -45,6 +49,24 @@
         // 70 steps exceed what the history keeps, so its first row becomes "(older steps)".
         for (int i = 0; i < 70; i++) f.Nudge(V3.Up);
         Assert.Equal("(older steps)", f.history.Items[0]);
+        f.Close();
+    }
+
+    [Fact]
+    public void NewStepAfterUndoDropsTheRedoSteps()
+    {
+        var f = Win.Open(Win.Block(0));
+        f.Select([f.parts[0]]);
+        var y = f.parts[0].Pos.Y;
+        f.Nudge(new V3(1, 0, 0)); f.Nudge(new V3(1, 0, 0));
+        f.Undo();
+        Assert.Single(f.redo);
+        // A new step after an undo throws away what could have been redone.
+        f.Nudge(V3.Up);
+        Assert.Empty(f.redo);
+        Assert.Equal(["New build", "Nudge", "Nudge"], f.history.Items.Cast<string>());
+        Assert.Equal(1, f.parts[0].Pos.X);
+        Assert.Equal(y + 1, f.parts[0].Pos.Y);
         f.Close();
     }
 
@@ -62,6 +84,11 @@
         Assert.Equal("Edit properties", f.undo[^1].Label);
         f.Undo(); f.Undo();
         Assert.Equal((2f, 70f), (f.parts[0].Size.X, f.parts[1].TextSize));
+        // Redo brings back the held value, not the 500 that was typed.
+        f.Redo(); f.Redo();
+        Assert.Equal((5f, 100f), (f.parts[0].Size.X, f.parts[1].TextSize));
+        Assert.Empty(f.redo);
+        f.Undo(); f.Undo();
         ((PartProps)f.props.SelectedObjects[0]).Shape = Shape.Text;
         Win.Pump();
         Assert.IsType<TextPartProps>(f.props.SelectedObjects[0]);
@@ -83,6 +110,11 @@
             Assert.Equal("Budowla demonstracyjna", pl.history.Items[0]);
             pl.SetLanguage(false);
             Assert.False(MainForm.S.Polish);
+            Assert.NotEqual("Plik", pl.menu.Items[0].Text);
+            pl.SetLanguage(true);
+            Assert.True(MainForm.S.Polish);
+            Assert.Equal("Plik", pl.menu.Items[0].Text);
+            pl.SetLanguage(false);
             pl.Close();
         }
         finally { L.Polish = false; }
@@ -103,10 +135,37 @@
         using var b = f.Frame();
         // Just inside the block's top front edge, on the side facing the camera.
         var at = f.Px(p.Pos + new V3(0, 1, 1) * 0.9f);
-        var c = b.GetPixel(at.X, at.Y);
-        Assert.True(c.R > 80 && c.R > 2 * c.G && c.R > 2 * c.B, c.ToString());
+        AssertRed(b.GetPixel(at.X, at.Y));
         var away = f.Px(new V3(3, 1, 0));
         Assert.Equal(f.Back.ToArgb(), b.GetPixel(away.X, away.Y).ToArgb());
+        f.Close();
+    }
+
+    [Fact]
+    public void NudgedPartMovesInTheFrameAndUndoBringsItBack()
+    {
+        var p = Win.Block(-3); p.Color = Color.FromArgb(220, 20, 20);
+        var f = Win.Open(p);
+        MainForm.S.Grid = MainForm.S.Shadows = false;
+        // Same spot as above: just inside the top front edge.
+        var edge = new V3(0, 1, 1) * 0.9f;
+        var start = f.parts[0].Pos;
+        f.Select([f.parts[0]]);
+        f.Nudge(new V3(6, 0, 0));
+        Assert.Equal(start.X + 6, f.parts[0].Pos.X);
+        using (var b = f.Frame())
+        {
+            var now = f.Px(f.parts[0].Pos + edge);
+            AssertRed(b.GetPixel(now.X, now.Y));
+            var before = f.Px(start + edge);
+            Assert.Equal(f.Back.ToArgb(), b.GetPixel(before.X, before.Y).ToArgb());
+        }
+        f.Undo();
+        using (var b = f.Frame())
+        {
+            var home = f.Px(start + edge);
+            AssertRed(b.GetPixel(home.X, home.Y));
+        }
         f.Close();
     }
 
@@ -124,4 +183,21 @@
         using var big = MainForm.SignFont(p, g, b.Size);
         Assert.True(big.Size > font.Size * 2);
     }
+
+    [Fact]
+    public void SignFontFollowsTextSizeAndLineCount()
+    {
+        var p = new Part { Shape = Shape.Text, Size = new V3(6, 2, 0.4f), Text = "Hi", TextSize = 100 };
+        using var b = new Bitmap(512, 170);
+        using var g = Graphics.FromImage(b);
+        using var full = MainForm.SignFont(p, g, b.Size);
+        p.TextSize = 50;
+        using var half = MainForm.SignFont(p, g, b.Size);
+        Assert.True(half.Size < full.Size);
+        // Three lines must share 170 pixels, so the font stays below a third of the height.
+        p.TextSize = 100; p.Text = "Hi\\nHi\\nHi";
+        using var three = MainForm.SignFont(p, g, b.Size);
+        Assert.True(three.Size < 170 / 3f);
+        Assert.True(three.Size < full.Size);
+    }
 }
